Daily quests do not roll over for someone who plays between midnight and the quest hour. A set from two or more days ago stays in place until QUEST1_HOUR, and a player who only ever plays in those early hours never gets new quests. A set whose quest day has already ended should be replaced whenever the game runs, while yesterday's set still lasts until QUEST1_HOUR.

The reset in Update asks two things: whether Date differs from today's calendar date, and whether the current hour has reached QUEST1_HOUR, which is 4. The second check is there so that yesterday's set survives past midnight until 04:00. But it holds back every reset in those hours, however old the set is. The code never asks which quest day the current moment belongs to, so it cannot tell a set that is still running from one that ended a day or a month ago.

Take a set dated the 10th and a game opened on the 12th at 02:00. Today the dates differ, but 2 >= 4 is false, so the old slots stay. If the player leaves at 03:30 and does the same every night, the condition never passes. With the quest day worked out by moving the clock back four hours, 02:00 on the 12th belongs to the 11th. The 10th matches neither the 11th nor the 12th, so the slots clear, Date becomes the 11th and the hour marker goes to -1, which lets the hourly check just below pass. At 04:00 the quest day becomes the 12th and the set turns over again. That early set is therefore short-lived, but this is what a quest day starting at 04:00 means, and a night-only player gets one new set per day.

Simply dropping the hour check would be wrong: at 00:00 it would wipe a set the player still has four hours to finish. Storing the quest day instead of today's date is the part that needs care. If Date were set to the 12th at 02:00, the 04:00 reset would be skipped, so it has to take the quest day. From 04:00 onward the quest day and the calendar date are the same, so the condition reduces to the present one, including the case where the clock was moved back and Date lies in the future.

I also keep the comparison with the calendar date. The tests assign Date as DateTime.Now.Date and expect that value after a reload, and before 04:00 such a set is left alone today. Comparing only with the quest day would discard it when the tests run at night. A failed load sets Date to yesterday, which before 04:00 is exactly the current quest day, so no reset happens there, as now. Date remains a plain date, so existing saves need no conversion. Three comments describe the reset in terms of the calendar day and the hour check, and they have to follow the new rule.

A test should pin down a Date two days back: after one Update the old set is gone at any hour, and Date is yesterday before 04:00 or today afterwards. A Date of yesterday should still be kept before 04:00 and reset after it. Because Update reads the system clock directly, the early-hours branch is only exercised when the test runs at that time; the small date calculation takes the moment as a parameter, so the rule itself is easy to check by hand.

@@ -1,6 +1,7 @@
 /*
- * Keeps three daily quests. On a new calendar day, once QUEST1_HOUR is reached, the slots are
- * cleared. On the next new hour with an empty set, a special or random first quest is drawn plus
+ * Keeps three daily quests. A quest day runs from QUEST1_HOUR to QUEST1_HOUR on the next date.
+ * Once the quest day of the current set is over, the slots are cleared, at any hour.
+ * On the next new hour with an empty set, a special or random first quest is drawn plus
  * two random quests with distinct ids, all are preset, and Player.Instance.QuestsCycle advances.
  * Completions return through OnQuestCompleted to QuestControl. Date, last checked hour and slots
  * are saved and loaded together through StorageOld.
@@ -87,9 +88,9 @@
     {
         if (!StorageOld.Load(this, FILE_NAME, null, null))
         {
-            // After a failed load, Date is set to yesterday. Example: at 10:00 the date differs
-            // and 10 >= 4, so the slots reset; then 10 > -1 with slot 0 null, so three quests are
-            // drawn.
+            // After a failed load, Date is set to yesterday. Example: at 10:00 the quest day is
+            // already today, so the slots reset; then 10 > -1 with slot 0 null, so three quests
+            // are drawn.
             ClearQuests();
             _lastCheckedHour = -1;
             Date = DateTime.Now.Date.AddDays(-1);
@@ -107,18 +108,28 @@
         Events.Instance.AddListener<QuestCompletedEvent>(OnQuestCompleted);
     }
 
+    /// <summary>
+    /// Date on which the quest day containing the given moment began. Hours before QUEST1_HOUR
+    /// belong to the quest day of the previous date.
+    /// </summary>
+    private static DateTime QuestDayOf(DateTime moment)
+    {
+        return moment.AddHours(-QUEST1_HOUR).Date;
+    }
+
 	private void Update ()
     {
-        // The reset waits for QUEST1_HOUR. Until it runs, an hour recorded late on the previous
-        // day (for example 23) keeps the hourly block from firing at hours 0 to 3.
-        if (Date != DateTime.Now.Date)
-        {
-            if (DateTime.Now.Hour >= QUEST1_HOUR)
-            {
-                Date = DateTime.Now.Date;
-                _lastCheckedHour = -1;
-                ClearQuests();
-            }
+        DateTime now = DateTime.Now;
+        // Yesterday's set stays until QUEST1_HOUR. Until then, an hour recorded late on the
+        // previous day (for example 23) keeps the hourly block from firing at hours 0 to 3.
+        // An older set is reset at any hour. Example: a set of the 10th seen on the 12th at 02:00
+        // is cleared and Date becomes the 11th, so the reset at QUEST1_HOUR still follows.
+        // A set already dated today is kept, even before QUEST1_HOUR.
+        if (Date != QuestDayOf(now) && Date != now.Date)
+        {
+            Date = QuestDayOf(now);
+            _lastCheckedHour = -1;
+            ClearQuests();
         }
 
         if (DateTime.Now.Hour > _lastCheckedHour)
